The progress window always shows its own stock wording. The title and message are filled from the resource strings when the window loads, so anything a caller writes beforehand is lost, and Cancel always shows the same abort text. A caller running a different kind of job cannot describe it from the moment the window opens. Let callers supply their own title, opening message and abort message before showing the window. Each should be optional and independent: whatever is not supplied keeps today's wording, and a deliberately empty text is shown as empty.

The Load handler assigns both the form's Text and lblCopyText.Text from the resource strings unconditionally. The Cancel handler does the same to the label with the aborted text. So all three wordings are fixed inside the form, although the form itself does nothing but present progress for work done by someone else.

The cause is timing rather than access. A caller can already reach the form's Text and the label, but Load runs after construction and before the form is shown, so it overwrites whatever was written in between. Under a modal show the caller's code is blocked once the window is up, so the natural moment to set the wording is exactly the one that gets lost. The abort text is worse off: it is written at the click, so an earlier value in the label never survives it.

Take a caller that writes "Exporting reports" to the label and then shows the form. Under the present lines Load replaces it with General_Label_Copy_Text, and the user reads the stock copy message. With the new lines the caller sets CopyText to "Exporting reports" instead, Load finds a non-null value and puts that in the label. If the title was not supplied, Text still becomes dlgCopyFiles_Title_Text, as it does now.

The simplest alternative is to have Load leave the label alone when it no longer holds the designer text. I don't want that. It would make the form guess intent by comparing against a placeholder, and it would change what happens for a caller that writes the label early today and ends up with the stock message. It also would do nothing for the abort text. Explicit values that the handlers consult leave existing callers with the same result and cover all three texts in the same way.

I considered constructor parameters too, but three optional strings in a row are easy to mix up, and this class already exposes its state through plain get and set properties such as Aborted. Three properties in that shape, TitleText, CopyText and AbortedText, each backed by a field, fit better and let a caller supply just one of them.

Null has to mean "not supplied", because that is what the fields hold when nobody touches them. An empty string is a legitimate wish, for instance a window that shows only the bar, so I use the null-coalescing operator rather than a check for null or empty. With CopyText set to "" the label comes up blank; with CopyText left at null it shows the resource string. Assigning null again before loading goes back to the stock wording.

When the values are read matters and belongs in the property comments. TitleText and CopyText are read in Load, so setting them once the window is up does not alter what it displays at that point. I could push later assignments straight into the controls, but then a late CopyText could wipe out the abort message after a click, and the form would need to track whether it has loaded. A running job can already write to the label or the form's Text directly, so I keep the properties to the opening wording. AbortedText is read at the click, so it can change right up until then.

In the Cancel handler only the right-hand side of the label assignment changes. The flag is still set first, which matters because the assignment sits in a try block whose purpose is to record the abort even when the label cannot be written. Reading a string field adds no new way to fail. With AbortedText set to "Export stopped", a click sets _Aborted to true and shows "Export stopped"; left alone, it shows dlgCopyFiles_Action_Aborted_Text as before.

Two existing comments need updating. The header says the captions come from resource strings on Load, and that is now only the fallback. The summary on the Load handler says label text written before showing is replaced, which stays true, but it should point to the property that does survive, since that is the trap a caller falls into.

A test should pin four things: with nothing set, the title, message and abort text equal the resource strings; with each property set alone, only its own text changes; an empty string is shown as empty rather than replaced; and text written straight to the label before showing is still overwritten. The abort case should check that Aborted is true alongside the custom text. The Load checks need the form actually shown, since constructing it alone does not raise the event.

@@ -2,7 +2,9 @@
  * Progress window with no copying of its own: it exposes its label, progress bar and Cancel
  * button, plus an Aborted flag. Code that holds the form can write to the label and bar through
  * the public properties and read Aborted. Pressing Cancel sets the flag and replaces the label
- * text. Captions come from resource strings on Load, overwriting the designer text.
+ * text. Captions are written on Load, overwriting the designer text: TitleText and CopyText
+ * where the caller has set them, resource strings otherwise. AbortedText does the same for the
+ * text shown after Cancel.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -182,6 +184,54 @@
 
         }
 
+        /// <summary>
+        /// Window title to use instead of the resource string; null keeps the resource string.
+        /// Read on Load, so set it before showing the form.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                return _TitleText;
+            }
+            set
+            {
+                _TitleText = value;
+            }
+        }
+
+        /// <summary>
+        /// Opening message to use instead of the resource string; null keeps the resource string.
+        /// Read on Load; once the form is up, write to MessageLabel instead.
+        /// </summary>
+        public string CopyText
+        {
+            get
+            {
+                return _CopyText;
+            }
+            set
+            {
+                _CopyText = value;
+            }
+        }
+
+        /// <summary>
+        /// Message shown after Cancel instead of the resource string; null keeps the resource
+        /// string. Read when the button is clicked.
+        /// </summary>
+        public string AbortedText
+        {
+            get
+            {
+                return _AbortedText;
+            }
+            set
+            {
+                _AbortedText = value;
+            }
+        }
+
         public bool Aborted
         {
             get
@@ -242,12 +292,13 @@
 
         /// <summary>
         /// Load fires after InitializeComponent and before the form is shown, so any label text
-        /// written before showing is replaced here.
+        /// written directly before showing is replaced here; CopyText is the way to supply it.
         /// </summary>
         private void dlgCopyFiles_Load(object sender, EventArgs e)
         {
-            Text = My.Resources.Strings.dlgCopyFiles_Title_Text;
-            lblCopyText.Text = My.Resources.Strings.General_Label_Copy_Text;
+            // Only null falls back to the resource string; an empty text is shown as empty.
+            Text = _TitleText ?? My.Resources.Strings.dlgCopyFiles_Title_Text;
+            lblCopyText.Text = _CopyText ?? My.Resources.Strings.General_Label_Copy_Text;
         }
 
         /// <summary>
@@ -261,7 +312,7 @@
                 // The flag is set first, so the abort is recorded even if setting the label fails;
                 // any exception is discarded.
                 _Aborted = true;
-                lblCopyText.Text = My.Resources.Strings.dlgCopyFiles_Action_Aborted_Text;
+                lblCopyText.Text = _AbortedText ?? My.Resources.Strings.dlgCopyFiles_Action_Aborted_Text;
             }
             catch (Exception ex)
             {
@@ -273,6 +324,10 @@
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.ProgressBar _pbCopyFiles;
         private System.Windows.Forms.Label _lblCopyText;
+        // Texts supplied by the caller; null means the resource string is used.
+        private string _TitleText;
+        private string _CopyText;
+        private string _AbortedText;
         /// <summary>
         /// Abort flag shared by the Cancel handler and the Aborted property.
         /// </summary>
